The title screen gives players no way to leave the game. On Android and desktop builds, someone who reaches the menu has to use the system controls to close the app. That feels unfinished next to the Play, Account and Username buttons.

I'd like an optional Quit button on the title screen that closes the application. It should be on by default and easy to turn off per scene from the Inspector. It must never appear on iOS, where apps are not supposed to close themselves.

Builds that turn the option off should look and behave exactly as they do today.

The title screen builds its widgets in `initScreen`: a title sprite, the Play and Account image buttons, and a plain `ZaltevikGUIButton` labelled "Username" near the bottom-right corner at (0.7, 0.85). `drawScreen` draws all four widgets each frame. `processTouch` forwards touches only to Play and Account. None of these widgets ends the application, so the menu has no exit of its own.

Because `MenuGameCenter` is attached with `AddComponent`, it is a Unity component. A public field on it therefore shows up in the Inspector. That makes the option cheap to expose: `public bool allowQuit = true;`. A scene that doesn't want the button untick it, and no code in other scenes has to change.

The platform rule belongs next to the option rather than spread across the methods. I'll put it in one small private helper, `isQuitAvailable`, which returns `allowQuit && Application.platform != RuntimePlatform.IPhonePlayer`. I only exclude `IPhonePlayer`. That enum value is stable across Unity versions, whereas the web player values have come and gone and could break compilation. On platforms where `Application.Quit` has no effect, such as inside the editor, the button simply does nothing. That is harmless and lets the layout be checked while developing.

For the widget I reuse the exact constructor shape the Username button already uses: a null first argument, a position, a size, a label string and a callback taking `object _command`. The new button goes at (0.04, 0.85) with the same 0.26 by 0.12 size. That mirrors Username on the opposite bottom corner and keeps clear of the title sprite at the top-left. I considered an image button like Play and Account, but that needs a new texture name that does not exist yet. A text button needs nothing new.

The field `mButtonQuit` stays null whenever the button is not offered. `initScreen` assigns it in both branches, so a second call after the option changes can't leave a stale button behind. `drawScreen` and `processTouch` each check for null before using it. Without those checks, iOS builds and builds with the option off would throw on the first frame, because both methods run on fields that `initScreen` fills. This is the one behaviour a caller would notice if it went wrong. With the checks, those configurations take exactly the same path as today.

`processTouch` needs its own call to `mButtonQuit.processTouch()`. Only the buttons passed through there react to touches, which is why the existing Username button is drawn but never receives them in those lines. Wiring up Username is a separate matter, and I leave it as it is. The Quit button, though, must be forwarded or it would be a dead widget.

The callback `onQuitPressed` calls `Application.Quit()`, which lives in `UnityEngine`, already imported. It does not go through `ZaltevikGUIMenu.instance.startMoveToScreen` because there is no screen to move to. It also doesn't need a `screenName` from any other menu, so the null-until-loaded issue noted for `MenuUsername.screenName` does not arise here.

The header comment currently says `initScreen` builds a title sprite and three buttons. That stops being accurate, so I'll amend it to mention the conditional Quit button and what it does. The rest of that comment, including the note that `drawScreen` and `processTouch` depend on `initScreen` having run, still holds.

Two examples. On an Android device with the component's defaults, today the menu shows Play, Account and Username and there is no in-game way out. With the change, `isQuitAvailable` sees `allowQuit` true and a platform of `Android`, so a "Quit" button appears at (0.04, 0.85); tapping it reaches `processTouch`, fires `onQuitPressed`, and the app closes. On an iPhone with the same defaults, `Application.platform` is `IPhonePlayer`, the helper returns false, `mButtonQuit` stays null, and the screen draws and handles touches exactly as it does now. The same holds on any platform where `allowQuit` has been unticked.

A test should pin down three things. With `allowQuit` set to false, the screen behaves as before: `drawScreen` and `processTouch` run without errors after `initScreen`. With it true in the editor, the Quit button is created. Calling `initScreen` again after turning the option off clears the button. The existing test that checks the current screen is a `MenuGameCenter` is untouched by any of this.

@@ -2,9 +2,10 @@
  * Sets up the game's title screen. At load, defineScreen registers the game's code and name with
  * the stats and account singletons, fills the shared constants used for sharing and store links,
  * and picks the sound, music and social button textures. initScreen then builds a title sprite and
- * three buttons. drawScreen and processTouch use the fields that initScreen fills, so they depend
+ * three buttons, plus a Quit button when allowQuit is set and the game is not running on iOS.
+ * drawScreen and processTouch use the fields that initScreen fills, so they depend
  * on it having run first. Play and Username each ask the menu singleton to slide from this screen
- * to another one, named by that screen's static name.
+ * to another one, named by that screen's static name. Quit closes the application.
  */
 using UnityEngine;
 using zaltevik;
@@ -15,6 +16,14 @@
 	private ZaltevikGUIImageButton mButtonAccount;
 	private ZaltevikGUISprite mSpriteTitle;
 	private ZaltevikGUIButton mButtonUsername;
+	// Stays null when the Quit button is not offered on this run
+	private ZaltevikGUIButton mButtonQuit;
+	
+	/*
+	 * Whether the title screen offers a Quit button. Can be switched off from the Inspector.
+	 * It is never shown on iOS, where apps are not expected to close themselves.
+	 */
+	public bool allowQuit = true;
 	
 	///////////////////////////////////////////////////////////////////////////////////////////////
 	//                                    OVERRIDES METHODES                                     //
@@ -61,6 +70,16 @@
 
 		mSpriteTitle = new ZaltevikGUISprite(null, new Vector2(0.03f, 0.02f), new Vector2(0.3f, 0.15f), "img_sliceween_title");
 		mButtonUsername = new ZaltevikGUIButton(null, new Vector2(0.7f, 0.85f), new Vector2(0.26f, 0.12f), "Username", onUsernamePressed);
+		
+		// Optional Quit button, mirrored on the other bottom corner
+		if (isQuitAvailable())
+		{
+			mButtonQuit = new ZaltevikGUIButton(null, new Vector2(0.04f, 0.85f), new Vector2(0.26f, 0.12f), "Quit", onQuitPressed);
+		}
+		else
+		{
+			mButtonQuit = null;
+		}
 	}
 	
 	private void onUsernamePressed(object _command)
@@ -75,6 +94,20 @@
 		ZaltevikGUIMenu.instance.startMoveToScreen(screenName, MenuWorld.screenName);
 	}
 	
+	private void onQuitPressed(object _command)
+	{
+		// Ignored by Unity when running inside the editor
+		Application.Quit();
+	}
+	
+	/*
+	 * Tells whether the Quit button should be offered on the current platform
+	 */ 
+	private bool isQuitAvailable()
+	{
+		return allowQuit && Application.platform != RuntimePlatform.IPhonePlayer;
+	}
+	
 	/*
 	 * Function calling each frame
 	 */ 
@@ -84,6 +117,10 @@
 		mButtonPlay.draw();
 		mButtonAccount.draw();
 		mButtonUsername.draw();
+		if (mButtonQuit != null)
+		{
+			mButtonQuit.draw();
+		}
 	}
 
 	/*
@@ -93,5 +130,9 @@
 	{
 		mButtonPlay.processTouch();
 		mButtonAccount.processTouch();		
+		if (mButtonQuit != null)
+		{
+			mButtonQuit.processTouch();
+		}
 	}
 }
